The scene builder accepts mistakes quietly and turns them into scenes that are wrong in ways that are hard to trace. An empty scene name builds a full level. A misspelt tag produces an object that no tag check ever matches. A blank clip name produces a nameless clip. An enemy can be given no hitpoints or a drop chance outside 0 to 100.

Each of these mistakes should fail at once, while the scene is being built. The error should name the object and the bad value, so the cause is clear before the frame loop starts running scripts.

Build branches on the scene name with comparisons against only two names, "SplashScene" and "MainScene". Every other value falls through to the level layout with three crystals, two enemies and a box. The summary calls this intended for names such as Level0, so I keep it. A null or empty name also reaches that branch, though. Build("") today gives a complete level, and crystalRequired shows "3" because the name is not "MainScene". An empty name is never a real scene, so it should be refused with an ArgumentException on the scene parameter. Engine.build is assigned Scenes.Build, so the signature must stay exactly as it is. I only add a check at the top.

Add is where every scene object gets its name and tag. The tag is a plain string with a default of "Untagged". Unity itself refuses a tag that is not defined in the project. This builder has no such check, so a typo such as "Enemmy" produces an enemy that the scripts' tag comparisons probably never recognise. Nothing fails; the enemy simply never takes a hit. I list every tag the scenes actually use in one static array: Untagged, Player, Weapon, MainCamera, Ground, Object and Enemy. Add then rejects any tag outside that list, and the message names the object and lists the allowed tags.

I checked every current call to Add against that list. Splash, Title, UI, the labels, the panels, the weapons and the portal all use the default "Untagged". The triggers use "Weapon", the player "Player", the camera "MainCamera", the ground "Ground", the box "Object" and the enemies "Enemy". Nothing that is built today changes.

Add also rejects an empty name. The comment on the weapons says Host.Find picks objects by name, so a nameless object cannot be looked up at all. Both checks run before the GameObject constructor. This matters because the constructor registers the object in Engine.objects straight away. If Add threw after construction, it would leave a half-configured object in the scene. I could also have put the tag check in a property setter or at the end of Build. Putting it in Add covers every object the file creates except the two prefabs, Labels included, and it fails at the line that made the mistake.

For an example, take Add("Enemy1", 5, 0, null, "Enemmy"). Today it returns an active object tagged "Enemmy". With the check, it throws an ArgumentException whose message begins: Tag "Enemmy" on Enemy1 is not defined; use one of Untagged, Player, Weapon, MainCamera, Ground, Object, Enemy. Engine.objects stays untouched.

Sound takes a clip name and uses null to mean no clip. The comment relies on that meaning for attackSound. A blank string is different: it builds an AudioClip whose name is blank. That is probably a forgotten name, not a deliberate silence. I reject a name that is empty or only whitespace, and the message points to null as the way to say there is no clip. I avoid comparing against a literal and test the trimmed length instead. The existing calls pass "explosion", "music" and null, so all three still work.

Enemy fills in the EnemyController with hitpoints, a drop prefab and a drop chance. The current values are 3 with 50 and 2 with 100. Since 100 is one of them, the drop chance probably reads as a percentage. A value outside 0 to 100 would then either never drop or always drop, and no error would show it. Hitpoints below one would probably give an enemy that is already dead, or one that the first hit cannot trigger properly. A positive drop chance with a null drop prefab would probably fail much later inside the controller, at the moment something tries to instantiate the drop. I check all three with ArgumentOutOfRangeException or ArgumentException, and each message carries the enemy's name. These checks also run before Add, so a rejected enemy never enters the scene.

I considered a few other places and left them alone. The Prefab helper relies on Engine.objects.Remove, but a false result there would only mean the prefab was never in the scene, which is harmless. The box's hitpoints go straight into ObjectScript in one spot with a literal 3, so a check there would guard nothing. The literal "3" for crystalRequired and the crystal loop bound are a matching pair, not an error path, so I leave them as they are.

Three comments have to change with the code. The summary on Add gains a sentence about the name and tag checks, the summary on Build says an empty name is refused, and Enemy gets a short summary describing its limits. All the exceptions are written with the System prefix, so no using directive is needed. That also means the file never has to decide between UnityEngine.Object and System.Object.

Tests should cover a few cases. Build("") and Build(null) should throw, and Build("Level0") should still produce three crystals. An Add with an unlisted tag should throw, and Engine.objects should keep the same count afterwards. Enemy should throw for a drop chance of 101, for zero hitpoints, and for a null drop with a positive chance. Sound should throw for a whitespace clip name and still accept null. Finally, a full MainScene and Level0 build should run without any exception, which shows every object the file already creates passes the new checks.

@@ -4,13 +4,25 @@
 
 public static class Scenes {
 	
+	// Every tag the scenes set. Unity refuses a tag that is not defined in the project, so a
+	// misspelt tag here is an error rather than an object that no tag check ever matches.
+	static readonly string[] Tags = { "Untagged", "Player", "Weapon", "MainCamera", "Ground", "Object", "Enemy" };
+	
 	/// <summary>
 	/// Creates an object that the GameObject constructor has already added to Engine.objects. x and
 	/// y become localPosition, so under a parent they are offsets from it: a WeaponTrigger at 0.5
 	/// under a Weapon at 0.5 under the Player at 0 sits at world x 1. An inactive object and its
-	/// children get no Start or Update until they are active.
+	/// children get no Start or Update until they are active. An empty name or a tag outside Tags
+	/// throws ArgumentException before the object is created, so nothing half-built enters the
+	/// scene.
 	/// </summary>
 	static GameObject Add(string name, float x, float y, GameObject parent = null, string tag = "Untagged", bool active = true){
+		if(string.IsNullOrEmpty(name)){
+			throw new System.ArgumentException("Scene objects need a name; Host.Find looks them up by it.", "name");
+		}
+		if(System.Array.IndexOf(Tags, tag) < 0){
+			throw new System.ArgumentException("Tag \"" + tag + "\" on " + name + " is not defined; use one of " + string.Join(", ", Tags) + ".", "tag");
+		}
 		GameObject o = new GameObject(name);
 		o.tag = tag;
 		if(parent != null){
@@ -38,6 +50,9 @@
 	}
 	
 	static AudioSource Sound(GameObject o, string clip){
+		if(clip != null && clip.Trim().Length == 0){
+			throw new System.ArgumentException("A blank clip name on " + o.name + " names no sound; pass null for no clip.", "clip");
+		}
 		AudioSource s = o.AddComponent<AudioSource>();
 		s.clip = clip == null ? null : new AudioClip { name = clip };
 		return s;
@@ -56,9 +71,13 @@
 	/// <summary>
 	/// SplashScene gets only the splash object. Every other name gets the shared events, UI,
 	/// player, camera, ground and portal. MainScene then adds the dark crystal, and any other name,
-	/// such as Level0, adds three crystals, two enemies and a box.
+	/// such as Level0, adds three crystals, two enemies and a box. A null or empty name throws
+	/// ArgumentException instead of building a level.
 	/// </summary>
 	public static void Build(string scene){
+		if(string.IsNullOrEmpty(scene)){
+			throw new System.ArgumentException("Build needs a scene name such as SplashScene, MainScene or Level0; an empty name would build a level by default.", "scene");
+		}
 		if(scene == "SplashScene"){
 			Add("Splash", 0, 0).AddComponent<SplashEvent>();
 			return;
@@ -168,7 +187,20 @@
 		prop.destroyedAnimation = effect;
 	}
 	
+	/// <summary>
+	/// Builds a tagged enemy. Hitpoints below one, a drop chance outside 0 to 100, or a drop chance
+	/// with no drop prefab throw before the enemy is added to the scene.
+	/// </summary>
 	static EnemyController Enemy(string name, float x, bool patrol, int hitpoints, int dropChance, GameObject drop, GameObject effect){
+		if(hitpoints < 1){
+			throw new System.ArgumentOutOfRangeException("hitpoints", hitpoints, name + " needs at least one hitpoint.");
+		}
+		if(dropChance < 0 || dropChance > 100){
+			throw new System.ArgumentOutOfRangeException("dropChance", dropChance, name + " has a drop chance outside 0 to 100.");
+		}
+		if(drop == null && dropChance > 0){
+			throw new System.ArgumentException(name + " has a drop chance of " + dropChance + " but no drop prefab.", "drop");
+		}
 		GameObject o = Add(name, x, 0, null, "Enemy");
 		o.AddComponent<Rigidbody2D>();
 		o.AddComponent<Animator>();
